A link between two traps can only be read by position. Anyone holding one of its traps must first work out whether it is the first or the second, then choose the third or the fourth point to match. That rule is written down nowhere in the class, and a trap that does not belong to the link is silently treated as the second one. Let a caller hand over one of the two traps and read or set its own point, or get the trap at the other end. An unrelated trap should be rejected. Existing accessors must keep working as they do.

The class stores its two traps and its points as independent values. SetSecondTrap just assigns otherTrap, SetFourthPoint just assigns h4, and the only documented mapping for the points is that the first to fourth accessors map to h1 to h4 and the fifth to eighth to v1 to v4, in order. Nothing says that two of those points belong to particular traps, so the relationship lives only in the heads of the people who use the class.

The relationship is real, though. The page renderer compares its trap with GetFirstTrap by reference, takes GetThirdPoint on a match and GetFourthPoint otherwise, and it does so for more than one link. That is knowledge about the link's own layout, and the link is the right owner for it. Swapping the two points by mistake in one such expression would still compile and would probably just draw a line to the wrong place.

Take a link from trap A to trap B with the third point at (10, 20) and the fourth at (30, 20). Today a caller holding B has to establish that B is not the first trap and then ask for the fourth point to get (30, 20). With GetPointAtEnd, passing B gives (30, 20) directly and passing A gives (10, 20). Now take a trap C that is not part of the link: the compare-with-first pattern falls through to the fourth point and hands back (30, 20) as if it were C's own. GetPointAtEnd throws an ArgumentException for C instead.

I considered returning null for an unrelated trap, since the points are nullable anyway. But null already means that a point has not been set yet, and a caller that treats it as a cache miss would go on to compute and perhaps store something against the wrong link. An exception keeps the two situations apart. It needs System for ArgumentException, so I import that at the top. The new check applies only to the trap-based members; the positional accessors stay as permissive as they are.

All three new members need the same decision, so it goes into one private helper, IsFirstEnd, which compares by reference, in line with how the renderer tells traps apart. If both ends happen to be the same trap, the first check wins: the third point is read and written, and GetOppositeTrap returns that same trap. This matches what a compare-with-first expression gives, so moving a caller over later does not alter its result for any trap that belongs to the link.

I limit this to the third and fourth points. They are the pair whose tie to a trap is evident from how the link is used; for the first and second points and for the v fields I have no such evidence, and guessing a pairing would put a wrong rule into the class. The comment above the first four points gains the ownership rule, and the header comment can no longer claim that there is no logic or validation, so it has to be reworded as well.

One thing remains as it is: replacing a trap through SetSecondTrap does not clear h4. After that the new second trap is accepted and gets whatever point was stored before, while the old one is rejected unless it is also the first trap. Clearing the point there would change what an existing setter does, and a caller may set the trap and the point in either order, so I leave it alone.

A test should build a link with two distinct traps and different third and fourth points, then check that each trap yields its own point and the other trap as its opposite. It should set a point through each trap and read it back through GetThirdPoint and GetFourthPoint, confirming that the other one is untouched. An unset point should still come back as null for a trap that belongs to the link, and a third trap should cause an ArgumentException from all three members, with neither point altered by the failed set.

@@ -1,7 +1,9 @@
 /*
  * Holds two Trap references, two boolean flags and eight nullable points behind plain
- * getter/setter pairs, with no logic or validation. The points start as null until they are set.
+ * getter/setter pairs. The third and fourth points and the trap at the other end can also be
+ * reached by passing one of the two traps. The points start as null until they are set.
  */
+using System;
 using Valdator.Math;
 using Valdator.Ixdevik.Model;
 
@@ -46,6 +48,28 @@
         otherTrap = value;
     }
     /// <summary>
+    /// Returns the trap at the other end of the link. Throws if the given trap is not an end.
+    /// </summary>
+    public Trap GetOppositeTrap(Trap end)
+    {
+        return IsFirstEnd(end) ? otherTrap : trap;
+    }
+    /// <summary>
+    /// Compares by reference. If both ends are the same trap, it counts as the first one.
+    /// </summary>
+    private bool IsFirstEnd(Trap end)
+    {
+        if (ReferenceEquals(end, trap))
+        {
+            return true;
+        }
+        if (ReferenceEquals(end, otherTrap))
+        {
+            return false;
+        }
+        throw new ArgumentException("The trap is not an end of this link.", nameof(end));
+    }
+    /// <summary>
     /// GetFirstFlag and SetFirstFlag read and write isHorizontal. GetSecondFlag and SetSecondFlag
     /// use isStart.
     /// </summary>
@@ -66,7 +90,8 @@
         isStart = value;
     }
     /// <summary>
-    /// GetFirstPoint to GetFourthPoint map to h1 to h4, in order.
+    /// GetFirstPoint to GetFourthPoint map to h1 to h4, in order. The third point belongs to the
+    /// first trap and the fourth point to the second trap.
     /// </summary>
     public Vector2D? GetFirstPoint()
     {
@@ -99,6 +124,25 @@
     public void SetFourthPoint(Vector2D? value)
     {
         h4 = value;
+    }
+    /// <summary>
+    /// GetPointAtEnd and SetPointAtEnd use h3 for the first trap and h4 for the second trap. Both
+    /// throw if the given trap is not an end of the link. A null result means the point is not set.
+    /// </summary>
+    public Vector2D? GetPointAtEnd(Trap end)
+    {
+        return IsFirstEnd(end) ? h3 : h4;
+    }
+    public void SetPointAtEnd(Trap end, Vector2D? value)
+    {
+        if (IsFirstEnd(end))
+        {
+            h3 = value;
+        }
+        else
+        {
+            h4 = value;
+        }
     }
     /// <summary>
     /// GetFifthPoint to GetEighthPoint map to v1 to v4, in order. The ordinal in each method name
